The granary and storage notices that appear after a harvest always stay up for exactly three seconds. That length is fixed inside both display timers, so the scene setup cannot give players more time to read a notice, or shorten it, without changing code. Please make the display time a setting on the reward animation component, tunable from the inspector or from scene setup code. It should default to today's three seconds. A zero, negative or otherwise unusable value should fall back to that default rather than making the panels flash or misbehave.

Today setTH starts one of two coroutines, HienDongThongBaoK1 or HienDongThongBaoK2, depending on whether t is 0. Each coroutine shows its panel if its counter is zero and increments the counter. Then it waits with WaitForSeconds(3f), decrements the counter and hides the panel once the counter reaches zero. The 3f literal appears once in each routine. The class header comment and the worked example in the K1 routine both assume the three-second figure. No field or parameter lets anyone change it.

The component is built in code by the scene setup, which already assigns kho1, kho2, the end markers and itemPrf as public fields. A public float next to those fields fits the way the rest of the component is configured. The setup code, or the inspector, can then set it in the same way. I will name it thoiGianThongBao, to match the Vietnamese naming of the counters and coroutines, and give it a default of 3f so nothing changes for existing scenes.

I could instead add a duration parameter to setTH. But every caller across the animal, machine and chest scripts passes four arguments today. Widening the signature would either break them or need an overload that each caller ignores. The duration is a presentation choice for the whole notice area, not something one harvest site should decide. So a component-level setting is the better fit. I also considered separate durations for kho1 and kho2. Nothing in the two notice timers treats the panels differently, and the two routines mirror each other, so one value serves both.

Guarding the value matters because it is now exposed to the inspector. If it is 0 or negative, WaitForSeconds returns after roughly a frame, and the panel would blink on and off. A NaN would compare false against everything. I will put the check in a small private helper that both coroutines call. It returns the field when it is strictly greater than zero and otherwise returns a private constant of 3f. Writing the test as !(value > 0f) sends NaN to the fallback too, which a plain value <= 0f test would not do.

The counters still work, because each coroutine increments once before its wait and decrements once after it. They do not depend on the wait length. If the setting changes while timers are pending, each coroutine keeps the wait it built when it reached its yield. Older timers finish on the old length and newer ones on the new length. The counter only reaches zero after the last of them. The cross-reset, where K2 zeroes the K1 counter, together with the >0 guard before each decrement, is unaffected.

Here is a worked example. Take two setTH calls with t == 0, at 0s and at 1s. With the default, the K1 counter goes to 2, drops to 1 at 3s and reaches 0 at 4s, when kho1 hides. That matches the existing comment. With thoiGianThongBao set to 5, the same calls drop the counter at 5s and hide kho1 at 6s. With the setting at 0 or -2, the helper returns 3, so the panel again hides at 4s, exactly as today.

Two comments become partly false and need rewording. The header comment speaks of overlapping 3-second timers, so it should say the timers last for the configured duration, three seconds by default. The K1 example should state that it assumes the default duration. The new field and helper each get a short doc comment that explains the fallback. The flying item, the counters and the t selection stay as they are.

A test should drive setTH with t == 0 at a duration of 5 and check that kho1 is still active at 4.9s and inactive just after 5s. It should check that a duration of 0 or NaN behaves like 3. It should also check that overlapping calls with a changed duration keep the panel up until the later timer ends.

@@ -3,7 +3,8 @@
  * clones itemPrf at the start position, hands its MoveFollowCurve the start, a target taken from
  * one of the end markers and the amount, then parents the clone under this object. setTH also
  * starts a timed coroutine that shows kho1 or kho2. Two counters keep the panels apart and keep a
- * panel up until the last of several overlapping 3-second timers ends.
+ * panel up until the last of several overlapping timers ends. Each timer lasts thoiGianThongBao
+ * seconds, 3 by default.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
 	private int _dHienThiDongThongBaoK1;
 
 	private int _dHienThiDongThongBaoK2;
+
+	/// <summary>
+	/// Seconds a notice panel stays up after a setTH call that shows it. Zero, negative or NaN
+	/// values fall back to the default of 3 seconds.
+	/// </summary>
+	public float thoiGianThongBao = 3f;
+
+	private const float ThoiGianThongBaoMacDinh = 3f;
 
 	private void Awake()
 	{
@@ -89,11 +98,24 @@
 		item.transform.parent = base.transform;
 	}
 
+	/// <summary>
+	/// The wait for one notice timer. Unusable settings fall back to the default so the panels
+	/// neither flash for a single frame nor wait on a NaN.
+	/// </summary>
+	private float LayThoiGianThongBao()
+	{
+		if (!(this.thoiGianThongBao > 0f))
+		{
+			return AnimationThuHoachScript.ThoiGianThongBaoMacDinh;
+		}
+		return this.thoiGianThongBao;
+	}
+
 	private IEnumerator HienDongThongBaoK1()
 	{
-		// Only the first of several overlapping calls switches panels. Example: calls at 0s and 1s
-		// raise the count to 2; at 3s it drops to 1 and kho1 stays; at 4s it reaches 0 and kho1
-		// hides.
+		// Only the first of several overlapping calls switches panels. Example with the default
+		// 3-second duration: calls at 0s and 1s raise the count to 2; at 3s it drops to 1 and kho1
+		// stays; at 4s it reaches 0 and kho1 hides.
 		if (this._dHienThiDongThongBaoK1 == 0)
 		{
 			this.kho1.SetActive(true);
@@ -101,7 +123,7 @@
 			this._dHienThiDongThongBaoK2 = 0;
 		}
 		this._dHienThiDongThongBaoK1++;
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(this.LayThoiGianThongBao());
 		// This guard keeps the count at zero or above when HienDongThongBaoK2 has reset it
 		// meanwhile.
 		if (this._dHienThiDongThongBaoK1 > 0) this._dHienThiDongThongBaoK1--;
@@ -123,7 +145,7 @@
 			this._dHienThiDongThongBaoK1 = 0;
 		}
 		this._dHienThiDongThongBaoK2++;
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(this.LayThoiGianThongBao());
 		if (this._dHienThiDongThongBaoK2 > 0) this._dHienThiDongThongBaoK2--;
 		if (this._dHienThiDongThongBaoK2 == 0)
 		{
